Pressing Exit in the diagnostics menu closes the whole application at once. Every other button there only opens a dialog, so one slip on a neighbouring button ends the session with no way back.

Exit should need a second, deliberate press. After the first press the button should read "Press again to exit", and only another press while that text is showing should close the application. If nothing follows within about five seconds, or another button in the menu is used, the request should lapse and the label return to "Exit". The other buttons should keep doing what they do today.

The handler reacts to a button reaching the Up state and then looks at which button sent it. For `_menuExitDebug` it goes straight to `ExitApplication()` on the view. Nothing sits between the press and the exit, and the comment in that branch already notes that this is the only button that leaves the application instead of opening a dialog. The most costly action in the menu is therefore as easy to trigger as the harmless ones.

What I want is a small piece of state: an exit has been asked for but not yet confirmed. The first Up on Exit sets it, the second one acts on it. The button itself has to show that state, because a press that appears to do nothing would look like a fault. The label is the natural place, since this class already assigns `_menuExitDebug.Header` itself.

One alternative is a confirmation dialog opened through `MenuCtrl.DialogHandler.ActiveType`, the way the self-test button works. That would need a new dialog type and a dialog behind it, both defined elsewhere, for a single yes-or-no question. A modal message box is the other obvious route, but it blocks inside a button handler and brings a foreign-looking window into a GUI that has its own dialog handling. Two presses on the same button stay entirely within this class.

A pending request must not wait forever. If someone presses Exit, thinks better of it and walks away, the next person should find an ordinary Exit button. So the first press starts a five-second timer, and its tick withdraws the request and restores the label. I use the Windows Forms timer because it ticks through the message loop of the thread that started it, so the header is changed on the same thread as the handler. I expect button events to arrive on the GUI thread, though that still has to be checked. If they did not, the tick might never come, but the label would go on saying "Press again to exit", so the button would still be truthful about what the next press does.

Using another button is also a clear sign that the exit was not meant. At the top of the Up handling, any sender other than `_menuExitDebug` withdraws the request before its own branch runs. Exit may not have been created at that point, in which case the comparison is against null and the withdrawal is still called. That is safe because `SetExitPending` returns at once when the state is not changing, and the state can only become true through a press of Exit, so neither the timer nor the button is touched before it exists.

The label is written in one more place. Once the debug buttons exist, `UpdateDebugModeHeader` sets it to "Exit" every time it runs, and the application manager calls that method from outside the menu. If that line stayed as it is, a header refresh during the five seconds would show "Exit" while the next press would in fact close the application. Both places therefore go through `UpdateExitHeader`, which picks the text from the current state. I keep the new text as a literal because "Exit" is one too; moving both to resource strings would need entries outside this class.

Take one press of Exit from rest. Under the present lines, Up arrives, the sender matches and `ExitApplication()` runs. Under the new lines `_exitPending` is false, so it becomes true, the timer starts with an interval of 5000 and the header reads "Press again to exit"; the application stays open. A second press two seconds later finds `_exitPending` true, and the application exits.

Now take Exit followed by the self-test button. At present the second press never matters, because the first has already closed the application. With the new lines the self-test press first clears the request, stops the timer and puts the label back to "Exit", and then sets the active dialog type as before. A further press of Exit only asks again.

On the confirming press I clear the request before calling `ExitApplication()`. If the view should ever decline or delay the exit, the button is then back in its resting state with no timer running. A quick double press does exit, which I accept: it is still two presses, and a minimum gap would only make the button feel unresponsive.

A test should pin down that one Up from Exit does not reach `ExitApplication()` and that a second one does, exactly once. It should also cover a different button in between, the lapse after the interval, and a call to `UpdateDebugModeHeader` while the request is pending, which must leave "Press again to exit" in place. Construction needs no new arguments, so code that creates the menu is unaffected, and the comments that describe the exit have to mention the second press.

@@ -3,7 +3,8 @@
  * mode other than Normal the first activation also adds two debug buttons and an Exit button.
  * Headers come from resource strings, with Service mode using the service wording for the two
  * debug buttons. When a button reports the Up state, the handler either sets the dialog handler's
- * active dialog type, choosing debug or service dialogs by menu mode, or exits the application.
+ * active dialog type, choosing debug or service dialogs by menu mode, or handles Exit, which
+ * leaves the application only when it is pressed a second time within a few seconds.
  */
 using System;
 using System.Text;
@@ -35,6 +36,14 @@
         private MenuButton _menuExitDebug;
         #endregion
 
+        #region Exit confirmation
+        // How long a first press of Exit waits for the second one, in milliseconds.
+        private const int ExitConfirmTimeoutMs = 5000;
+
+        private bool _exitPending;
+        private System.Windows.Forms.Timer _exitConfirmTimer;
+        #endregion
+
         #region Menu button Initialization
 
         /// <summary>
@@ -63,7 +72,7 @@
             if (_menuSystemDebug != null && _menuApplicationDebug != null)
             {
                 base.UpdateLanguages();
-                _menuExitDebug.Header = "Exit";
+                UpdateExitHeader();
 
                 // Any mode other than Service, including Debug, gets the debug wording.
                 if (Main_Gui.MenuMode == Enumerations.MenuMode.Service)
@@ -79,6 +88,38 @@
             }
         }
         #endregion
+
+        private void UpdateExitHeader()
+        {
+            _menuExitDebug.Header = _exitPending ? "Press again to exit" : "Exit";
+        }
+
+        /// <summary>
+        /// Starts or withdraws a request to exit. A request that is not confirmed in time
+        /// withdraws itself.
+        /// </summary>
+        private void SetExitPending(bool pending)
+        {
+            // Also covers calls made before the Exit button and the timer exist.
+            if (_exitPending == pending)
+            {
+                return;
+            }
+
+            _exitPending = pending;
+
+            if (_exitConfirmTimer == null)
+            {
+                _exitConfirmTimer = new System.Windows.Forms.Timer
+                {
+                    Interval = ExitConfirmTimeoutMs,
+                };
+                _exitConfirmTimer.Tick += (s, args) => SetExitPending(false);
+            }
+            _exitConfirmTimer.Enabled = pending;
+
+            UpdateExitHeader();
+        }
 
         protected override void UpdateLanguages()
         {
@@ -101,6 +142,12 @@
 
             if (e.Arg2 == Enumerations.ButtonState.Up)
             {
+                // Using any other button withdraws an unconfirmed exit.
+                if (sender != _menuExitDebug)
+                {
+                    SetExitPending(false);
+                }
+
                 if (sender == _menuSelfTest)
                 {                   
                     this.MenuCtrl.DialogHandler.ActiveType = 
@@ -148,8 +195,16 @@
                 else if (sender == _menuExitDebug)
                 {
                     // The Exit button is the only one that leaves the application instead of
-                    // opening a dialog.
-                    ServiceFactory.GetInstance().GetView().ExitApplication();
+                    // opening a dialog, so it has to be pressed twice.
+                    if (_exitPending)
+                    {
+                        SetExitPending(false);
+                        ServiceFactory.GetInstance().GetView().ExitApplication();
+                    }
+                    else
+                    {
+                        SetExitPending(true);
+                    }
                 }
             }
         }
